Consumable boosts can only start through Avatar by reaching into a stack from the Consumables collection and rewriting its Amount and LastUse by hand. Each caller then has to repeat the Unix-seconds arithmetic and decide for itself what a second use while the boost is still running means. The avatar should be able to spend one consumable and start or extend its effect itself. It should also tell the UI whether a given consumable's effect is running and how many seconds remain, and raise a notification when a consumable is used so stat displays can refresh.

Avatar already owns everything about consumables except using them. AddItem merges a new Consumable into an existing stack with the same Id or appends it. The Consumables getter prunes used-up stacks. Strenght, Endurance, Penetration and AI each multiply by 1.1f when a consumable with id 2, 4, 5 or 6 has LastUse later than the current Unix time. Nothing in the class moves LastUse forward or takes an item off a stack. The only way to activate a boost is for outside code to take a Consumable from the read-only collection and mutate its Amount and LastUse directly, which works only because the Consumable class itself is mutable.

That leaves the rule for what a use means outside the class that interprets the result. The Consumable doc says LastUse is the Unix time in seconds until which the effect lasts. The Consumables getter keeps an empty stack while LastUse is still ahead of now. So the format is defined here, but its producer lives elsewhere. A caller could set LastUse in milliseconds, since Timestamp in the same class is in milliseconds. It could also forget to decrement Amount, or reset LastUse to now plus duration while an earlier boost is still running and throw away the remaining time.

I want three things in Avatar. The first is a method that spends one item from the stack with a given id and starts or extends its effect for a given number of seconds. The second is a query for whether a consumable id's effect is running, plus how many seconds it has left. The third is an event raised when a consumable is used. The event follows the pattern AbilityStatusChanged already sets: a plain EventHandler, and a protected virtual raiser that copies the handler into a local before invoking it. Since UserManager subscribes to AbilityStatusChanged on the current avatar, a sibling event is the natural hook for the stat panel to refresh after a boost starts.

For the use itself, UseConsumable(int id, long durationSeconds) searches the backing consumables list for a stack with that Id and Amount greater than zero. If none exists, it returns false and changes nothing. It also refuses a durationSeconds of zero or less. Otherwise a caller could pass 0 and lose an item without any boost. On success it decrements Amount by one, sets LastUse to Math.Max(LastUse, now) + durationSeconds, raises ConsumableStatusChanged and returns true. It searches the backing list rather than the Consumables property because pruning makes no difference to the search. A pruned stack always has Amount 0 or less, and the Amount > 0 condition skips it anyway.

Extending from the current LastUse instead of from now is a deliberate choice. The alternative the code suggests is to overwrite LastUse with now + duration, but then a second use during an active boost would be mostly wasted. Taking the maximum of LastUse and now covers both cases. When the previous effect has ended, or the stack was never used and LastUse is 0, the new effect starts from now. When the effect is still running, the new duration is appended.

Take a level 10 Striker with a consumable stack of Id 2, Amount 3 and LastUse 0, at Unix time N. Today Strenght is 14.6 + 0.4·10 = 18.6, and without outside mutation it stays there. With UseConsumable(2, 3600), Amount becomes 2, LastUse becomes N + 3600, and Strenght reads 20.46. If the same call is made again at N + 600, Amount becomes 1 and LastUse becomes N + 7200, and the remaining time reads 6600 seconds rather than 3600.

For the query side, I add IsConsumableActive(int id), which returns true when any entry of Consumables with that Id has IsActive. I also add ConsumableRemainingSeconds(int id), which returns the largest RemainingSeconds among stacks with that Id, or 0 when there is none. RemainingSeconds is a new property on Consumable: LastUse minus the current Unix time in whole seconds, floored at 0. Because both queries read the Consumables property, they prune used-up stacks exactly as the stat getters already do, and the header comment's remark about pruning stays true.

Once IsConsumableActive exists, the four stat getters can use it instead of repeating the TimeSpan arithmetic and the Where(...).FirstOrDefault() != null test. I need to confirm this keeps every stat value identical. Today each stat compares LastUse > t.TotalSeconds, a double. Consumable.IsActive performs the same comparison, LastUse > t.TotalSeconds, against the same epoch. IsConsumableActive(2) is therefore true exactly when some entry in Consumables has Id 2 and LastUse beyond now, which is the condition the stats test today. The multiplier expression (k + m * Level) * (... ? 1.1f : 1) keeps its form. Only the condition inside the ternary changes.

RemainingSeconds uses whole seconds, so it has to agree with IsActive. LastUse is a long and the current time is non-negative. For an integer L and a non-negative x, L > x holds exactly when L > floor(x). At x = 100.5, L > 100.5 means L ≥ 101, which is also L > 100. So RemainingSeconds is positive exactly when IsActive is true. An effect at its last fraction of a second shows 1 remaining and counts as active, and the next whole second shows 0 and inactive. The UI will not see an active boost with 0 seconds left.

Stacking and pruning interact in one case. After the last item of a stack is used, Amount is 0 but LastUse is in the future, so the Consumables getter keeps the stack until the effect ends. That is exactly the "empty stack whose effect is still running" case its comment describes. Once the effect passes, the stack disappears on the next read. A later UseConsumable for that id returns false, because there is no stack with items left. An existing stack with Amount 0 and a LastUse still ahead is also refused, which is right because there is nothing to spend. Duplicate stacks with one Id should not occur, since AddItem always merges. Even so, UseConsumable takes the first stack that still has items, and ConsumableRemainingSeconds takes the maximum, so neither misbehaves if duplicates exist.

UseConsumable is the only place the new event fires. AddItem keeps its current behaviour and only sets HasNewConsumable. Raising the event from AddItem would be a new side effect for every existing caller, such as MainMenu and Utils adding items during setup. Nothing else that callers observe changes: Consumables, AddItem, the stat formulas and all names keep their present meaning. The header comment gets one added sentence about the new way a consumable is spent and reported, and the comments on the stat getters remain accurate.

The consumable id is not tied to a duration table here. The duration depends on the item, and the class has no catalogue of items. Hard-coding an hour or taking a value from a serialized asset this class does not already read would mean guessing, so the caller supplies the seconds.

A test should pin these cases. A stack with items yields true, one fewer item, a LastUse of now + duration, and a raised event. A stack with Amount 0, an unknown id, or a non-positive duration yields false, no change and no event. A second use during an active effect extends from the old LastUse. The matching stat shows the 1.1 factor after use, for example 20.46 for a level 10 Striker with id 2, and the same stat is unchanged when the consumable id belongs to a different stat. ConsumableRemainingSeconds should return 0 for an id with no stack and for a stack whose effect has ended.

@@ -4,6 +4,8 @@
  * change as soon as Level does. Strenght, Endurance, Penetration and AI each gain 10% while a
  * matching consumable is active. Consumable times are Unix seconds and Timestamp is Unix
  * milliseconds. Reading Consumables prunes used-up stacks, so every stat that reads it prunes too.
+ * UseConsumable spends one item of a stack and starts or extends its effect; IsConsumableActive
+ * and ConsumableRemainingSeconds report on running effects.
  * Only active abilities raise AbilityStatusChanged when their status changes.
  */
 using UnityEngine;
@@ -110,6 +112,17 @@
                     return LastUse > t.TotalSeconds;
                 }
             }
+            /// <summary>
+            /// Whole seconds left until LastUse, or 0 once the effect has ended. It is above 0
+            /// exactly while IsActive is true.
+            /// </summary>
+            public long RemainingSeconds {
+                get {
+                    TimeSpan t = (DateTime.UtcNow - new DateTime(1970, 1, 1));
+                    long remaining = LastUse - (long)t.TotalSeconds;
+                    return remaining > 0 ? remaining : 0;
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +130,11 @@
         /// ability methods never raise it.
         /// </summary>
         public event EventHandler AbilityStatusChanged;
+
+        /// <summary>
+        /// UseConsumable raises this once after a successful use; AddItem never raises it.
+        /// </summary>
+        public event EventHandler ConsumableStatusChanged;
 
         public int Id { get; set; }
         public AvatarType Type { get; set; }
@@ -228,8 +246,7 @@
                     default:
                     break;
                 }
-                TimeSpan t = (DateTime.UtcNow - new DateTime(1970, 1, 1));
-                return (k + m * Level)*(Consumables.Where(x => x.Id == 2 && x.LastUse > t.TotalSeconds).FirstOrDefault() != null ? 1.1f : 1 );
+                return (k + m * Level)*(IsConsumableActive(2) ? 1.1f : 1 );
             }
         }
         /// <summary>
@@ -277,8 +294,7 @@
                     default:
                     break;
                 }
-                TimeSpan t = (DateTime.UtcNow - new DateTime(1970, 1, 1));
-                return (k + m * Level)*(Consumables.Where(x => x.Id == 4 && x.LastUse > t.TotalSeconds).FirstOrDefault() != null ? 1.1f : 1 );
+                return (k + m * Level)*(IsConsumableActive(4) ? 1.1f : 1 );
             }
         }
         /// <summary>
@@ -306,8 +322,7 @@
                     default:
                     break;
                 }
-                TimeSpan t = (DateTime.UtcNow - new DateTime(1970, 1, 1));
-                return (k + m * Level)*(Consumables.Where(x => x.Id == 5 && x.LastUse > t.TotalSeconds).FirstOrDefault() != null ? 1.1f : 1 );
+                return (k + m * Level)*(IsConsumableActive(5) ? 1.1f : 1 );
             }
         }
         /// <summary>
@@ -331,8 +346,7 @@
                     default:
                     break;
                 }
-                TimeSpan t = (DateTime.UtcNow - new DateTime(1970, 1, 1));
-                return (k + m * Level)*(Consumables.Where(x => x.Id == 6 && x.LastUse > t.TotalSeconds).FirstOrDefault() != null ? 1.1f : 1 );
+                return (k + m * Level)*(IsConsumableActive(6) ? 1.1f : 1 );
             }
         }
 
@@ -627,6 +641,53 @@
             }).Default(() => {
                 Debug.Log("Invalid item: " + item.GetType());
             });
+        }
+        /// <summary>
+        /// True while any stack with the given consumable id has its effect running. Reads
+        /// Consumables, so it prunes used-up stacks like the stats that call it.
+        /// </summary>
+        public bool IsConsumableActive(int id) {
+            return Consumables.Any(x => x.Id == id && x.IsActive);
+        }
+
+        /// <summary>
+        /// Seconds left on the effect of the given consumable id, or 0 when no such effect is
+        /// running or no stack has that id.
+        /// </summary>
+        public long ConsumableRemainingSeconds(int id) {
+            return Consumables.Where(x => x.Id == id).Select(x => x.RemainingSeconds).DefaultIfEmpty(0L).Max();
+        }
+
+        /// <summary>
+        /// Spends one item from the stack with the given id and runs its effect for
+        /// durationSeconds. A use while the effect is still running extends it from the current
+        /// LastUse instead of restarting it from now. Returns false and changes nothing when no
+        /// stack with that id has items left or durationSeconds is not positive.
+        /// </summary>
+        public bool UseConsumable(int id, long durationSeconds) {
+            if(durationSeconds <= 0) {
+                return false;
+            }
+            var cons = consumables.Where(x => x.Id == id && x.Amount > 0).FirstOrDefault();
+            if(cons == null) {
+                return false;
+            }
+            TimeSpan t = (DateTime.UtcNow - new DateTime(1970, 1, 1));
+            long now = (long)t.TotalSeconds;
+            cons.Amount -= 1;
+            cons.LastUse = Math.Max(cons.LastUse, now) + durationSeconds;
+            OnConsumableStatusChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raised the same way as OnAbilityStatusChanged, through a local copy of the handler.
+        /// </summary>
+        protected virtual void OnConsumableStatusChanged() {
+            EventHandler handler = ConsumableStatusChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
         public void RemoveItem(object item) {
             throw new NotImplementedException("Never used.");
